Code that holds this control cannot run a command and learn how it went. ExecuteCommand ignores its arguments and always answers true, even when nothing was saved, while ExecuteToolStripCommand returns nothing.

Let ExecuteCommand accept one or more toolbar command names, run them in the given order and return whether all succeeded, stopping at the first failure, so that "save, then start a new bill" cannot go on after a failed save. If any argument is not a command this control actually carries out, return false and run nothing. A call without arguments still returns true. Toolbar behaviour must stay as it is.

ExecuteCommand takes a sender and a params array, yet its whole body is a single return of true. Whatever a caller passes, nothing runs and the answer is success. That is worse than a method that does not exist, because a caller who trusts the answer believes the work is done.

The other way in, ExecuteToolStripCommand, does real work but returns void. New, Delete and Save each receive a boolean from the manager, hand it to the view through ExecuteToolStripCommandComplete, and then drop it. So the result exists for a moment inside this class, and only the view ever hears of it. Code that wants to act on the outcome has to sit inside the view's completion handling.

The need shows most clearly in a sequence. Saving the current bill and then starting a new one is only safe if the second step depends on the first. With the present lines a caller can issue SAVE and then NEW through ExecuteToolStripCommand, but if SaveBill returns false the NEW still runs, and NewBill then works on the view's DataSet although the bill in it was not saved.

Take ExecuteCommand(this, "SAVE", "NEW") with a manager whose SaveBill returns false. Today the call returns true, and neither SaveBill nor NewBill is reached. With the new lines SaveBill is called, the view is told SAVE with false, ExecuteCommand returns false, and NewBill is never called. If SaveBill returns true instead, the view hears SAVE with true, NewBill runs, and the call returns whatever NewBill gave.

The smallest approach would be to turn the private methods into boolean ones and have ExecuteCommand go through the same switch. That falls short on one point: I want to know before running anything that every requested name can be carried out. A switch can only find that out by executing, so I would need a second list of names beside it, and the two would drift apart. A table from name to action answers both questions, whether a command exists and how to run it, from one place.

So _Commands is a dictionary filled in the parameterless constructor, and the values are a small private delegate that returns a bool. I declare the delegate instead of using a generic one from the framework because it costs one line and does not depend on which framework version the project targets. The constructor that takes a view now chains to the parameterless one, so the table is filled once in the source and both ways of creating the control get it. The edit view creates its control with itself as the argument, and that call stays valid.

EXIT, PRINTVIEW, PRINT and REFRESH need a decision. Their methods are empty today, so the toolbar path does nothing for them. If they stayed as entries they would have to return something: true would repeat the very lie I am removing, and false would only come out after earlier commands in the sequence had already run. I leave them out of the table and drop the empty methods. On the toolbar they are still ignored, exactly as before, and whoever gives one of them an action adds an entry at the same time.

Checking all names first matters for ExecuteCommand(this, "SAVE", "PRINT"). Today that returns true with nothing done. With the new lines the lookup for PRINT finds no action, so the method returns false before SaveBill is touched. A misspelt name behaves the same way. The alternative, saving and then failing on the second name, leaves the caller with a false that does not say whether the bill was stored.

There is a trap in moving from a switch to a dictionary. A switch on a null string simply matches no case, whereas TryGetValue throws on a null key. FindCommand therefore tests for null before it looks anything up, and ExecuteToolStripCommand(null) remains a quiet no-op. Matching stays exact and case-sensitive, since the default string comparer of the dictionary is ordinal just as the switch is.

FindCommand takes an object because the params array holds objects. Anything that is not a string comes out of the cast as null and counts as not being a command. The array itself can also be null, when a caller passes a bare null, or empty, when only the sender is given. Both return true today, and both still do, because no command was named and so none failed.

OPEN and DELETEROW have no boolean to pass on. Open calls LoadData and returns true if that comes back; a view without a DataSet still raises the existing exception, which I let through because turning it into false would hide its message. OPEN still sends no completion call to the view. DeleteRow calls Remove on the view and returns true, which means only that the view was asked and did not throw. If Remove has a way of reporting refusal, that would still have to be checked.

Commands run from code keep notifying the view, because New, Delete and Save are the same methods for both paths. I think that is right: the display has to follow the bill whoever started the command. It does mean that a view which issues a sequence gets its completion call for each step before ExecuteCommand returns. Any confirmation question the view asks before a DELETE probably lives in the view's toolbar handling, so a caller from code would have to ask for itself.

One result changes for existing callers of ExecuteCommand: an argument that is not a command used to give true and now gives false, and one that is a command now actually runs. Since arguments have had no effect until now, probably nobody passes any, but other callers of the method should be checked once. The comments need care too: the note in the parameterless constructor says only the manager is created there, which stops being true, and the header should mention the second way in.

Tests with a fake view can pin down much of this, though the manager is created inside the control, so forcing a failed save needs either a bill that cannot be saved or some seam in the manager. I would check that no arguments and a null array give true, that "PRINT", an unknown name and a non-string give false with no completion call on the view, and that "SAVE" followed by "PRINT" leaves the view without a SAVE notice. For a failing save followed by NEW, the view must hear SAVE with false and nothing about NEW. On the toolbar side, a null name must not throw.

@@ -1,7 +1,9 @@
 /*
  * Connects one edit view to a Code_ApplyBarCodeManager. It loads the view's current bill into the
  * view's DataSet and maps toolbar command strings to manager calls. For New, Delete and Save it
- * passes the manager's boolean result back through ExecuteToolStripCommandComplete. The view is
+ * passes the manager's boolean result back through ExecuteToolStripCommandComplete. Code can run
+ * the same commands, one or several in order, through ExecuteCommand, which returns whether all
+ * of them succeeded. The view is
  * the only shared state: the parameterless constructor leaves it null, so View must be assigned
  * before any instance command runs. The static LoadData and DeleteBill skip the view and forward
  * straight to the manager's static methods.
@@ -21,6 +23,7 @@
     ///  功能描述：
     ///  1、只处理当前正在显示的单据
     ///  2、负责管理ToolStrip工具条命令            
+    ///  3、供代码按顺序执行同样的命令，并返回执行结果
     /// </remarks>
     public class Code_ApplyBarCodeControl :IViewControl
     {
@@ -33,6 +36,15 @@
         /// one-argument constructor or the View setter.
         /// </summary>
         private IViewEdit _View;
+        /// <summary>
+        /// Runs one command and returns whether it succeeded.
+        /// </summary>
+        private delegate bool CommandAction();
+        /// <summary>
+        /// The commands this control carries out, by exact name. EXIT, PRINTVIEW, PRINT and REFRESH
+        /// have no action here and therefore no entry.
+        /// </summary>
+        private Dictionary<string, CommandAction> _Commands;
 
         public Code_ApplyBarCodeManager Code_ApplyBarCodeManager
         {
@@ -54,15 +66,21 @@
         /// </summary>
         public Code_ApplyBarCodeControl()
         {
-            // Only the manager is created here; calling LoadData or a toolbar command before
-            // setting View dereferences a null _View.
+            // Only the command table and the manager are created here; calling LoadData or running
+            // a command before setting View dereferences a null _View.
+            _Commands = new Dictionary<string, CommandAction>();
+            _Commands.Add("NEW", New);
+            _Commands.Add("OPEN", Open);
+            _Commands.Add("DELETE", Delete);
+            _Commands.Add("SAVE", Save);
+            _Commands.Add("DELETEROW", DeleteRow);
             _Code_ApplyBarCodeManager = new Code_ApplyBarCodeManager();
         }
 
         public Code_ApplyBarCodeControl(IViewEdit view)
+            : this()
         {
             _View = view;
-            _Code_ApplyBarCodeManager = new Code_ApplyBarCodeManager();
         }
 
         #region "公用方法"
@@ -106,65 +124,94 @@
         /// </summary>
         public void ExecuteToolStripCommand(string commandName)
         {
-            switch (commandName)
-            {
-                case "NEW": New(); break;
-                case "OPEN": LoadData(); break;
-                case "DELETE": Delete(); break;
-                case "SAVE": Save(); break;
-                case "EXIT": Exit(); break;
-                case "PRINTVIEW": PrintView(); break;
-                case "PRINT": Print(); break;
-                case "REFRESH": Refresh(); break;
-                case "DELETEROW": _View.Remove(); break;
-            }
-        }
-        private void New()
+            CommandAction command = FindCommand(commandName);
+            if (command != null)
+            {
+                command();
+            }
+        }
+        /// <summary>
+        /// Returns the action for a command name, or null when the value is not a string or names
+        /// no command of this control.
+        /// </summary>
+        private CommandAction FindCommand(object commandName)
+        {
+            string name = commandName as string;
+            CommandAction command;
+            if (name == null || !_Commands.TryGetValue(name, out command))
+            {
+                return null;
+            }
+            return command;
+        }
+        private bool New()
         {
             // A new bill is built in the view's DataSet, and the result is echoed back with the
             // same command name so the view can react to success or failure.
             bool result = _Code_ApplyBarCodeManager.NewBill(_View.ObjectDataSet);
             _View.ExecuteToolStripCommandComplete("NEW", result);
-        }
-        private void Delete()
+            return result;
+        }
+        private bool Delete()
         {
             // Delete and Save pass no view data; they act on whatever bill the manager currently
             // holds.
             bool result = _Code_ApplyBarCodeManager.DeleteCurrentBill();
             _View.ExecuteToolStripCommandComplete("DELETE", result);
-        }
-        private void Save()
+            return result;
+        }
+        private bool Save()
         {
             bool result = _Code_ApplyBarCodeManager.SaveBill();
             _View.ExecuteToolStripCommandComplete("SAVE", result);
-        }
-        private void Exit()
-        {
-
-        }
-        private void PrintView()
-        {
-
-        }
-        private void Print()
-        {
-
-        }
-        private void Refresh()
-        {
-
+            return result;
+        }
+        private bool Open()
+        {
+            // LoadData has no result of its own; a missing DataSet surfaces as its exception.
+            LoadData();
+            return true;
+        }
+        private bool DeleteRow()
+        {
+            // True only means that the view was asked to remove the row.
+            _View.Remove();
+            return true;
         }
         #endregion
 
         #region 单独执行命令
         /// <summary>
-        /// 单独执行命令
+        /// 单独执行命令：按给定顺序执行，遇到第一个失败的命令即停止
         /// </summary>
         /// <param name="sender">发送源</param>
-        /// <param name="prm">命令参数</param>
-        /// <returns></returns>
+        /// <param name="prm">命令名称，与工具条命令相同</param>
+        /// <returns>全部成功或没有给出命令时返回true，否则返回false</returns>
         public bool ExecuteCommand(object sender, params object[] prm)
         {
+            if (prm == null || prm.Length == 0)
+            {
+                return true;
+            }
+            // Every name is looked up before the first command runs, so a wrong name cannot leave
+            // the sequence half done.
+            List<CommandAction> commands = new List<CommandAction>();
+            foreach (object commandName in prm)
+            {
+                CommandAction command = FindCommand(commandName);
+                if (command == null)
+                {
+                    return false;
+                }
+                commands.Add(command);
+            }
+            foreach (CommandAction action in commands)
+            {
+                if (!action())
+                {
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
